When a message object holds an array of plain values, the XML we write is wrong. An int array comes out as empty Int32 elements, a string array throws, and dates break up into their parts. Lists of any item type throw, as do arrays whose items are arrays or generic types. A plain value or array in a property declared as object fails too.

Arrays and lists should be written as one element per item, with plain items as text, so no data is lost or refused. Output for arrays of ordinary objects must stay as it is.

The writer builds its XML by reflecting over public properties, and that works as long as every step down lands on an object whose properties are its data. The array branch breaks this assumption. It opens an element for the property, takes each non-null item and hands it to WriteObject, which opens an element named after the item's runtime type and calls SerializeObject on the item. For a plain value the properties are not the data, so the value itself never reaches the writer.

What goes wrong depends on the item type. An Int32 has no public properties, so a property Counts holding 3 and 5 gives a Counts element with two empty Int32 children, and both numbers vanish without any error. A string does have public properties: Length and the Chars indexer. Reading an indexer through GetValue without an index throws TargetParameterCountException, so a string array with one non-null item brings the whole Serialize call down. A DateTime item falls apart into Day, Ticks and the rest, including the static Now, so the same message does not even produce the same text twice.

Lists fail on a different route with a similar cause. A List of Foo is not an array by its declared type, so it goes to the last branch and is reflected over as if it were an ordinary object. List has Capacity, Count and the Item indexer, and Item throws just as Chars does. That happens even when the list is empty. The current code simply has no notion of a list beyond PropertyType.IsArray.

The third variant is a property declared as object. The branch is picked from the declared type, so a boxed 5 reaches WriteObject and ends as an empty element, and a string throws. An array in such a property is worse: it has a public SyncRoot that returns the array itself, so the recursion never ends. All three variants come down to one thing: the decision about how to write a value has to look at the value, and WriteObject is the place every one of them passes through.

So I move the decision there. WriteObject first asks whether the runtime type is one that should be text, and if so writes a single element with Convert.ToString. Otherwise it opens the element, writes the items if the object is a list, reflects over it if it is any other object, and closes the element. SerializeObject then no longer needs its own array branch, because its final branch already passes the property name and value to WriteObject. Patching only the array loop would be smaller, but would leave lists and object-typed properties broken.

With that in place, Counts holding 3 and 5 gives a Counts element containing an Int32 element with 3 and an Int32 element with 5. A Names property holding "a", null and "b" gives two String elements with a and b, where today it throws on the first item. The null is skipped, because that is what the loop already does with null items, and I keep the rule rather than invent a marker for missing entries.

The set of text types needs care. The tempting test is IsValueType, but an array of a custom struct with X and Y works today: each item becomes an element with X and Y children. Treating every struct as text would replace those children with whatever ToString returns, which is usually the type name. I therefore limit text to primitives, enums and a short list: string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Date and time items do change shape, from a pile of parts to one text value, and that is intended.

For lists I test the non-generic IList interface and not IEnumerable. IEnumerable would also catch a message class that happens to be enumerable but carries properties of its own, and it would silently drop those properties from output that works today. A type implementing IList normally exposes a public indexer, and any such type already throws, so there is practically no working output to disturb. Arrays, List, Collection and ObservableCollection all implement it. A HashSet stays as it is, which I accept as a limit of this change.

A related temptation is to skip indexer properties in the reflection loop. I decide against it. A dictionary would then stop throwing and instead write its Count, Keys and Values as though they were data, which trades a loud failure for a quiet loss. Dictionaries need a layout of their own, and that is a separate decision.

Once lists can hold lists, the item name becomes a problem. The runtime name of an int array is Int32[] and that of a List of int is List`1, and neither is a legal XML name, so the writer rejects them with an ArgumentException. The same already happens today for an array of any generic class. I build a legal name in those cases only: ArrayOfInt32 for the array, ListOfInt32 for the list. A name without a backtick that is not an array is returned untouched, so Foo stays Foo, including for a plain class nested in a generic one.

I keep the Int32 and String item names even though XmlSerializer would by default expect int and string as item names. Those framework names are what the writer emits now, for example in the empty Int32 elements, and a receiver may already look for them. A body type that wants to read them back can declare the item name. Similarly, the text of an item goes through Convert.ToString exactly like the text of a plain property, so numbers and dates follow the current culture in both places. Making items differ from properties would be more confusing than helpful.

The loop itself still runs by index over Count, now through IList. For a one-dimensional array this visits the same items in the same order as GetValue did. A multidimensional array keeps failing on the indexed access as it does today, which I prefer to flattening it with foreach and losing its shape. A null array or list still leaves an empty element, because WriteObject opens and closes the element and does nothing in between. The property is also read once instead of twice for arrays, which only matters if a getter has side effects.

Nothing changes in how the class is created: the program builds it as new XmlMessageSerializer() and that constructor stays. The only new import is System.Collections for IList. The file's opening comment should mention the list layout, and Serialize deserves a short summary, since the shape of items is something senders and receivers have to agree on.

Tests should pin the numbers and strings above, a null item, and an empty list and a null list both giving an empty element. They should also cover an enum array, a date array, a list of lists, and an object-typed property holding a string, a number and an array. Two guards matter most for compatibility: an array of Foo objects and an array of a custom struct must give exactly the text they give today. Date and fractional number cases should fix the current culture, so the expected text does not depend on the machine.

@@ -1,5 +1,7 @@
 /*
- * Writes objects as XML under a Message root by reflecting over their public properties. It reads
+ * Writes objects as XML under a Message root by reflecting over their public properties. Arrays
+ * and lists become an element with one child per item, and plain items such as strings, numbers
+ * and dates are written as text. It reads
  * two XML layouts: a DCMessage root with a ver attribute, Type, Id, Content/Version and
  * Content/Body, or a Message root with Type and optional Guid, CorrelationID, ResponseEndpoint and
  * Payload. Reading first loads an XmlDocument, then tries the DCMessage reader and then the
@@ -10,6 +12,7 @@
 namespace Connecter.Integration
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Concurrent;
 	using System.IO;
 	using System.Reflection;
@@ -19,6 +22,15 @@
 
 	public class XmlMessageSerializer : IIntegrationMessageSerializer
 	{
+		/// <summary>
+		/// Types that WriteObject writes as plain text, in addition to primitives and enums. Other
+		/// structs inside a list keep one child element per property.
+		/// </summary>
+		private static readonly Type[] sTextTypes =
+		{
+			typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+		};
+
 		private readonly MessageSerializer mMessageSerializer;
 		private readonly DCMessageSerializer mDcMessageSerializer;
 
@@ -32,6 +44,10 @@
 			mDcMessageSerializer = new DCMessageSerializer(this);
 		}
 
+		/// <summary>
+		/// Writes the public properties of the message as children of a Message element. An array
+		/// or list property holds one element per non-null item, named after the item's type.
+		/// </summary>
 		public byte[] Serialize(object message, Encoding encoding)
 		{
 			var sb = new StringBuilder();
@@ -117,28 +133,10 @@
 				{
 					writer.WriteElementString(propInfo.Name, Convert.ToString(pObj));
 				}
-				else if(propInfo.PropertyType.IsArray)
-				{
-					writer.WriteStartElement(propInfo.Name);
-
-					var array = (System.Array)propInfo.GetValue(obj);
-					// A null array still produces its empty wrapper element.
-					for(int i = 0; array != null && i < array.Length; i++)
-					{
-						var o = array.GetValue(i);
-						// Null array items are skipped, and a null array is written as an empty element.
-						if(o == null) continue;
-						// Each item element is named after the item's runtime type, not the
-						// property, so an Items property holding two Foo objects writes Items with
-						// two Foo children.
-						WriteObject(writer, o.GetType().Name, o);
-					}
-
-					writer.WriteEndElement();
-				}
 				else
 				{
-					// Other reference types recurse through WriteObject, and a null value writes
+					// Anything not declared as a value type or string, arrays and lists included,
+					// is written by WriteObject according to its runtime type. A null value writes
 					// an empty element.
 					WriteObject(writer, propInfo.Name, pObj);
 				}
@@ -147,9 +145,66 @@
 
 		private void WriteObject(XmlWriter writer, string name, object obj)
 		{
+			// The runtime type decides here, because list items and properties declared as object
+			// can hold plain values whose properties do not contain the value itself.
+			if(obj != null && IsTextType(obj.GetType()))
+			{
+				writer.WriteElementString(name, Convert.ToString(obj));
+				return;
+			}
+
 			writer.WriteStartElement(name);
-			if(obj != null) SerializeObject(obj, writer);
+			// Only IList counts as a list. Other enumerable types may carry properties of their
+			// own, and those are still written one by one.
+			var list = obj as IList;
+			if(list != null)
+			{
+				WriteItems(writer, list);
+			}
+			else if(obj != null)
+			{
+				SerializeObject(obj, writer);
+			}
 			writer.WriteEndElement();
+		}
+
+		private void WriteItems(XmlWriter writer, IList list)
+		{
+			for(int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				// Null items are skipped.
+				if(item == null) continue;
+				// Each item element is named after the item's runtime type, not the property, so
+				// an Items property holding two Foo objects writes Items with two Foo children.
+				WriteObject(writer, GetItemName(item.GetType()), item);
+			}
+		}
+
+		private static bool IsTextType(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || System.Array.IndexOf(sTextTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the type's name, except for arrays and generic types, whose names are not valid
+		/// in XML. An int array gives ArrayOfInt32 and a list of int gives ListOfInt32.
+		/// </summary>
+		private static string GetItemName(Type type)
+		{
+			if(type.IsArray) return "ArrayOf" + GetItemName(type.GetElementType());
+
+			int tick = type.Name.IndexOf('`');
+			if(tick < 0) return type.Name;
+
+			var sb = new StringBuilder(type.Name.Substring(0, tick));
+			sb.Append("Of");
+			foreach(Type argument in type.GetGenericArguments())
+			{
+				sb.Append(GetItemName(argument));
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
